Two separate floating charts in a Word document are taken for the same selection whenever their Top and Left match, even if their names differ. Floating charts with different names should count as different objects, so that one chart is never mistaken for another. Inline charts should compare as they do today.

IsSameAs ends in one expression with two halves. Inline charts go through Range.IsEqual, which is a real identity test within the document. Floating charts only have otherGraph.Top == Top && otherGraph.Left == Left, and two coordinates do not identify a shape: they carry no page number, so charts placed alike on different pages collide, and so do charts stacked on the same spot. The comment above the expression already admits this. IsSameSelectedObject defers to IsSameAs, so it gives the same wrong answer.

The selection already exposes Name, which for a floating chart is the shape's own name, so I add it to the floating comparison. The other candidate is the range the shape is anchored to. That would mean holding a second range just for this comparison, and it still could not separate two charts stacked over the same paragraph. I keep Top and Left in the test rather than relying on Name alone, because names can be edited and a copied chart may carry the name of its source; dropping position would make such copies equal where they differ today. Inline charts stay on the range test alone, since their range already tells them apart.

Take one floating chart named "Chart 1" and another named "Chart 2", both at Top 72 and Left 90. Today 72 == 72 and 90 == 90 give true. With the name included the result is false. Two selections built from the same unchanged "Chart 1" still give true, and "Chart 1" at Top 72 against "Chart 1" at Top 200 still gives false.

Two limits remain. Charts that share both name and position still compare as equal, as they do now. A chart renamed between two selections no longer matches its earlier self, which I accept but which callers that hold on to a selection should probably be checked for. Tests should pin the differing-name case, the same-chart case, the same-name case at different positions, and an inline pair decided only by range. The summary at the top says floating charts are compared by position, so it has to change too.

@@ -3,7 +3,7 @@
  * floating shape. The inline constructor keeps the shape's Range and reads its page position
  * through that range. The floating constructor keeps no range and takes Top and Left straight from
  * the shape. IsSameAs compares two inline charts by range equality and two floating charts by
- * position. IsSameSelectedObject defers to IsSameAs. Highlight, UnHighlight and ChangeToSlide do
+ * shape name and position. IsSameSelectedObject defers to IsSameAs. Highlight, UnHighlight and ChangeToSlide do
  * nothing.
  */
 using System;
@@ -122,9 +122,16 @@
             if (otherGraph.Inline != Inline)
                 return false;
 
-            // For example, two floating charts that both sit at Top 72 and Left 90 compare as the
-            // same, even if they are separate shapes.
-            return Inline ? otherGraph.Range.IsEqual(Range) : otherGraph.Top == Top && otherGraph.Left == Left;
+            if (Inline)
+                return otherGraph.Range.IsEqual(Range);
+
+            // Top and Left say nothing about the page, and charts can also be stacked, so position
+            // alone does not identify a floating chart. The shape's name has to match as well.
+            // For example, "Chart 1" and "Chart 2" that both sit at Top 72 and Left 90 are
+            // different charts.
+            return otherGraph.Name == Name
+                && otherGraph.Top == Top
+                && otherGraph.Left == Left;
         }
 
         public bool IsSameSelectedObject(IActiveObjectSelection other)
